Xw and XU sit among the big-endian writers and accept a float and a double, yet they write nothing, so a value passed to them vanishes without an error and every later field shifts forward. The little-endian counterparts dE and dz, and the p and K they rest on, follow the machine's own byte order, so they are right only on little-endian hardware. Every numeric writer should emit its full width in the order its region promises, on any machine, with that order decided in one place. Integer output must stay exactly as it is.

The gap is plain in the big-endian region. Xw takes a float and XU takes a double, and both bodies are empty. A caller who writes a length, then a double through XU, then another field gets the length followed directly by that other field. Nothing throws, so the damage only shows when the receiving side reads the wrong bytes. For a class whose whole job is to lay out bytes, silently dropping a value is the worst way to fail.

The little-endian side has a quieter version of the same weakness. The comment on dE admits it: the order comes from BitConverter and follows the machine's own. p calls GetBytes and copies the four bytes across index by index, and K does the same with eight. The copy looks like deliberate ordering but changes nothing, because i[0] is always bs[0] and so on up the array. On a big-endian machine both would put the high byte first under a region heading that says the opposite.

The integer writers have neither problem. They shift and mask, so their result depends on the value alone and not on the hardware. XI(0x1A) gives 00 1A and dr(0x1A) gives 1A 00 wherever the program runs. That is the technique I want the floating-point writers to share: take the bit pattern as an integer, then place its bytes by shifting.

The smallest fix would be to fill in Xw and XU by calling GetBytes and reversing the array. I reject that because it repeats the mistake: reversing yields big-endian output only if the machine is little-endian to begin with. Testing BitConverter.IsLittleEndian in four methods would be correct, but it leaves branches that never run on ordinary hardware and so are never exercised. Shifting has no such branch.

If the floats are to use shifts, I would need another four-byte and another eight-byte ladder in each direction, next to nine integer writers that already spell out theirs by hand. The index and the shift amount have to agree on every one of those lines, and a slip in one of them compiles without complaint. So I prefer to state the rule once per direction. PutHighFirst and PutLowFirst each take a long and a byte count, fill an array of that size, and hand it to Xs. Each public writer then says only which order and how many bytes.

Taking a long as the common carrier is safe for the int writers. An int widens with its sign, so a negative number gets extra one bits above bit 31, but the helpers only ever take the low count bytes, and those are identical before and after widening. dg(-2) gives FE FF FF FF today, and through the long it still gives FE FF FF FF. The right shift on a long is arithmetic, which does no harm either, because at most eight bytes are taken and each is masked with 0xFF before the cast.

Narrow widths keep their truncation. dJ(0x1FF) writes FF now and still does, since one byte means the low eight bits. Xh and dm drop the top eight bits of their argument: Xh(0x01020304) writes 02 03 04 and dm writes 04 03 02. That behaviour has no comment today, so I give both a short one while their bodies change.

For the bit patterns, a double goes through BitConverter.DoubleToInt64Bits, which has been in the framework for a very long time. The matching call for a float is not present on every older framework, and I do not know which target the project builds against, so I get the int by a round trip: GetBytes followed by ToInt32 at offset 0. Both halves use the machine's order, so it cancels out and the int holds the same bits everywhere. That is wrapped in a small private method so the reason for the round trip is written down once.

Taking 1.5 as the example, the float pattern is 3FC00000. Xw(1.5F) writes no bytes at all today and will write 3F C0 00 00. dE(1.5F) writes 00 00 C0 3F on little-endian hardware and keeps doing so, but on a big-endian machine the present lines would give 3F C0 00 00, and the new ones give 00 00 C0 3F there too. For the double, whose pattern is 3FF8000000000000, XU(1.5) goes from nothing to 3F F8 00 00 00 00 00 00, and dz(1.5) is 00 00 00 00 00 00 F8 3F on every machine.

I also care about how the bytes reach the stream. The note at the top of the file says that Xs calls the virtual CE so that a subclass such as WWW can collect the bytes itself, and WWW does override CE with a buffer, an offset and a count. So the helpers build the whole value in one array and call Xs once, just as each writer does now. Writing byte by byte through dJ would give the same stream but would turn one CE call into four or eight, which an overriding class could notice.

No public name or signature moves. The connection code elsewhere in the program calls dJ, XI, XV, dg and Xs on this type, and those calls compile as before and get the same bytes. dE and dz keep delegating to p and K, so the little-endian floating-point path remains single and only p and K need new bodies.

The visible difference is that Xw and XU now produce output. Any caller that passes a value to them today gets nothing, and from here on it will get four or eight bytes. I think that is what such a caller probably believes is happening already, but a search for uses of both is still worth doing, in case somebody has worked around the silence by writing the bytes separately.

Special values need no handling of their own. Negative zero, the infinities and NaN are simply bit patterns, and nothing in the new path does arithmetic on them. Negative zero as a double has only its top bit set, so XU writes 80 and then seven zero bytes, and dz writes seven zero bytes and then 80. The arithmetic shift leaves ones behind it in that case, but they arrive above the eight bytes that are read.

A test should pin exact bytes read back through Xm. For the integers I would use values whose bytes all differ, such as 0x01020304 and 0x0102030405060708, in both directions, plus a negative number for each width to hold the sign extension. For the floating-point writers, 1.5 and negative zero in both orders are enough, with an integer written before and after so that a missing or short value shows as a shift. A small subclass that counts CE calls would hold the one-call-per-value behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes integers, floating-point numbers and strings as bytes into an Fdu stream. Each numeric
- * writer builds a small array and passes it to Xs, which calls the virtual CE, so a subclass such
- * as WWW can collect the bytes itself. Xm reads the result and Xg resets it.
+ * writer picks a width and a byte order; PutHighFirst and PutLowFirst build one array for the value
+ * and pass it to Xs, which calls the virtual CE, so a subclass such as WWW can collect the bytes
+ * itself. The order never depends on the machine. Xm reads the result and Xg resets it.
  */
 using System;
 using System.Data;
@@ -28,9 +29,7 @@
         /// </summary>
         public void dJ(int n)
         {
-            var bs = new byte[1];
-            bs[0] = (byte)(0xFF & n);
-            Xs(bs);
+            PutLowFirst(n, 1);
         }
 
         /// <summary>
@@ -38,19 +37,15 @@
         /// </summary>
         public void XI(int n)
         {
-            var bs = new byte[2];
-            bs[1] = (byte)(0xFF & n);
-            bs[0] = (byte)(0xFF & (n >> 8));
-            Xs(bs);
-        }
-
+            PutHighFirst(n, 2);
+        }
+
+        /// <summary>
+        /// Drops the top 8 bits: Xh(0x01020304) writes 02 03 04.
+        /// </summary>
         public void Xh(int n)
         {
-            var bs = new byte[3];
-            bs[2] = (byte)(0xFF & n);
-            bs[1] = (byte)(0xFF & (n >> 8));
-            bs[0] = (byte)(0xFF & (n >> 16));
-            Xs(bs);
+            PutHighFirst(n, 3);
         }
 
         /// <summary>
@@ -58,34 +53,30 @@
         /// </summary>
         public void XV(int n)
         {
-            var bs = new byte[4];
-            bs[3] = (byte)(0xFF & n);
-            bs[2] = (byte)(0xFF & (n >> 8));
-            bs[1] = (byte)(0xFF & (n >> 16));
-            bs[0] = (byte)(0xFF & (n >> 24));
-            Xs(bs);
+            PutHighFirst(n, 4);
         }
 
         public void XC(long n)
         {
-            var bs = new byte[8];
-            bs[7] = (byte)(0xFFL & n);
-            bs[6] = (byte)(0xFFL & (n >> 8));
-            bs[5] = (byte)(0xFFL & (n >> 16));
-            bs[4] = (byte)(0xFFL & (n >> 24));
-            bs[3] = (byte)(0xFFL & (n >> 32));
-            bs[2] = (byte)(0xFFL & (n >> 40));
-            bs[1] = (byte)(0xFFL & (n >> 48));
-            bs[0] = (byte)(0xFFL & (n >> 56));
-            Xs(bs);
-        }
-
+            PutHighFirst(n, 8);
+        }
+
+        /// <summary>
+        /// Writes the 4 bytes of the IEEE 754 pattern, sign and exponent first: Xw(1.5F) writes
+        /// 3F C0 00 00.
+        /// </summary>
         public void Xw(float n)
         {
-        }
-
+            PutHighFirst(SingleBits(n), 4);
+        }
+
+        /// <summary>
+        /// Writes the 8 bytes of the IEEE 754 pattern, sign and exponent first: XU(1.5) writes
+        /// 3F F8 00 00 00 00 00 00.
+        /// </summary>
         public void XU(double n)
         {
+            PutHighFirst(System.BitConverter.DoubleToInt64Bits(n), 8);
         }
         #endregion
 
@@ -95,54 +86,38 @@
         /// </summary>
         public void dr(int n)
         {
-            var bs = new byte[2];
-            bs[0] = (byte)(0xFF & n);
-            bs[1] = (byte)(0xFF & (n >> 8));
-            Xs(bs);
-        }
-
+            PutLowFirst(n, 2);
+        }
+
+        /// <summary>
+        /// Drops the top 8 bits: dm(0x01020304) writes 04 03 02.
+        /// </summary>
         public void dm(int n)
         {
-            var bs = new byte[3];
-            bs[0] = (byte)(0xFF & n);
-            bs[1] = (byte)(0xFF & (n >> 8));
-            bs[2] = (byte)(0xFF & (n >> 16));
-            Xs(bs);
+            PutLowFirst(n, 3);
         }
 
         public void dg(int n)
         {
-            var bs = new byte[4];
-            bs[0] = (byte)(0xFF & n);
-            bs[1] = (byte)(0xFF & (n >> 8));
-            bs[2] = (byte)(0xFF & (n >> 16));
-            bs[3] = (byte)(0xFF & (n >> 24));
-            Xs(bs);
+            PutLowFirst(n, 4);
         }
 
         public void dQ(long n)
         {
-            var bs = new byte[8];
-            bs[0] = (byte)(0xFFL & n);
-            bs[1] = (byte)(0xFFL & (n >> 8));
-            bs[2] = (byte)(0xFFL & (n >> 16));
-            bs[3] = (byte)(0xFFL & (n >> 24));
-            bs[4] = (byte)(0xFFL & (n >> 32));
-            bs[5] = (byte)(0xFFL & (n >> 40));
-            bs[6] = (byte)(0xFFL & (n >> 48));
-            bs[7] = (byte)(0xFFL & (n >> 56));
-            Xs(bs);
-        }
-
-        /// <summary>
-        /// Byte order here comes from BitConverter and so follows the machine's own; the result is
-        /// little-endian only on little-endian hardware.
+            PutLowFirst(n, 8);
+        }
+
+        /// <summary>
+        /// Little-endian on any hardware: dE(1.5F) writes 00 00 C0 3F.
         /// </summary>
         public void dE(float n)
         {
             p(n);
         }
 
+        /// <summary>
+        /// Little-endian on any hardware: dz(1.5) writes 00 00 00 00 00 00 F8 3F.
+        /// </summary>
         public void dz(double n)
         {
             this.K(n);
@@ -191,37 +166,62 @@
             Xs(v);
         }
 
+        /// <summary>
+        /// Writes the 4 bytes of the IEEE 754 pattern, low byte first. Xw is the big-endian form.
+        /// </summary>
         public void p(float n)
         {
-            byte[] bs = System.BitConverter.GetBytes(n);
-
-            byte[] i = new byte[4];
-
-            i[0] = bs[0];
-            i[1] = bs[1];
-            i[2] = bs[2];
-            i[3] = bs[3];
-
-            Xs(i);
-        }
-
+            PutLowFirst(SingleBits(n), 4);
+        }
+
+        /// <summary>
+        /// Writes the 8 bytes of the IEEE 754 pattern, low byte first. XU is the big-endian form.
+        /// </summary>
         public void K(double n)
         {
-            byte[] bs = System.BitConverter.GetBytes(n);
-
-            byte[] i = new byte[8];
-
-            i[0] = bs[0];
-            i[1] = bs[1];
-            i[2] = bs[2];
-            i[3] = bs[3];
-            i[4] = bs[4];
-            i[5] = bs[5];
-            i[6] = bs[6];
-            i[7] = bs[7];
-
-            Xs(i);
-        }
+            PutLowFirst(System.BitConverter.DoubleToInt64Bits(n), 8);
+        }
+
+        #region Byte Order Methods.
+        /// <summary>
+        /// Writes the low count bytes of n, the highest of them first. An int argument widens with
+        /// its sign, which only touches bytes above the ones taken here.
+        /// </summary>
+        private void PutHighFirst(long n, int count)
+        {
+            var bs = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bs[i] = (byte)(0xFFL & n);
+                n >>= 8;
+            }
+            Xs(bs);
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of n, the lowest of them first. The value goes out in a
+        /// single Xs call, so an override of CE receives it whole.
+        /// </summary>
+        private void PutLowFirst(long n, int count)
+        {
+            var bs = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bs[i] = (byte)(0xFFL & n);
+                n >>= 8;
+            }
+            Xs(bs);
+        }
+
+        /// <summary>
+        /// The IEEE 754 pattern of n as an int. Both conversions use the machine's byte order, so
+        /// it cancels out and the value is the same on any hardware.
+        /// </summary>
+        private static int SingleBits(float n)
+        {
+            return System.BitConverter.ToInt32(System.BitConverter.GetBytes(n), 0);
+        }
+        #endregion
 
         public virtual byte[] Xm()
         {
